The help and clear buttons on a form field are settled once, when the control row is laid out. Help text supplied later never shows a button, help removed later leaves an empty column, and switching on the clear option later makes the field fail on its next focus or edit. A disabled field can also still offer a clear button after a value change, or keep one that was already showing.

Both options should work whenever they are set or unset, with the control making room for the clear button, and a disabled field should never offer to clear itself.

The two side buttons are decided at a single moment. AddControlRow places the control and then calls AddButtons, which looks at HasClear and HasHelp once. If HasClear is true it creates clearBtn and puts it in the control's cell; if HasHelp is true it places helpBtn in column 1, and otherwise it removes that column. Nothing revisits those choices afterwards, although both Help and HasClear have public setters that can be used at any time.

The Help setter shows the gap most plainly. It stores the text and sets helpBtn.IsVisible, which looks sufficient. But if the row was laid out without help, the button was never added to the grid and its column is gone, so making it visible has no effect on screen. In the other direction, setting Help to null after layout hides the button but leaves the 26-wide column and its spacing, so the control stays narrower than it needs to be.

HasClear is harsher. It is a plain auto-property, and the comment in AddButtons admits it must be set before AddControlRow because clearBtn is created only there. Set it to true afterwards and OnFocus goes straight to clearBtn.IsVisible on a null reference. Set it to false afterwards and OnFocus, OnUnfocus and OnChange all skip the button, so one that was showing at that moment stays on screen.

The third weakness is disagreement about when the clear button belongs on screen. OnFocus requires a value and an enabled control, while OnChange requires only a value. A value set by code on a disabled field therefore reveals a button that focusing the same field would hide. SetDisabled fades the title, hint, line and help button but never touches the clear button, so disabling a field in mid-edit leaves it there until something else hides it.

I could keep the present rule and make a late assignment throw. That would be honest about the ordering, but it would push the burden onto every form builder. I know that the program's metric builder assigns Help on a control from outside the field class, so the order of calls is not something this base class fully governs. Making the setters effective is the more useful contract.

Another option is to keep both buttons permanently in the grid and only toggle visibility. That fails for help, because a fixed column takes its width even when its button is invisible, which is exactly why the present code removes the column. It would also create a clear button for every field that never uses one. So I keep creation lazy and make placement repeatable: one method per button that compares what is wanted with what is placed and changes only the difference.

For that, the class has to remember the control and the row it sits in. AddControlRow records both and then runs LayoutClear followed by LayoutHelp, which keeps the existing order of clear first, help second. Until controlView is set, the setters only record their values, so a field configured before layout gets the same arrangement as now. The help column is treated as present at the start, since the constructor adds it, and the first layout without help removes it just as AddButtons does.

Take a field laid out with no help and then given Help = "Enter grams". Today the column has been removed and the button belongs to no cell, so nothing appears. With the new code the setter reaches LayoutHelp, which finds helpColumn false, inserts a column of width 26 at index 1 and adds helpBtn there in the control's row. Setting Help back to null removes the button and the column, and the control spans the full width again. An empty string keeps its present treatment: the column is reserved and the button is hidden.

The clear button shares the control's cell, so space matters as well as placement. RightMargin depends on HasClear, and field classes probably read it once while building their control. When HasClear flips after layout, I move the control's right margin by the difference in RightMargin. Suppose RightMargin goes from 0 to 27 and the control's right margin is 0: it becomes 27, and returns to 0 when the option is switched off. I stop the result at zero so that a field which never reserved the space on its outer view is not pushed past its cell. How each field type applies RightMargin still has to be checked, because one that puts it on an inner view would keep a harmless gap after the option is turned off.

For visibility I want one rule, in UpdateClearButton: the field has been focused or edited, it is enabled, and it has a value. The first part needs memory, which is what clearActive holds. Focus and edits set it, losing focus resets it, and this happens even while HasClear is false. A field that gains the option while focused with text in it therefore shows the button at once instead of waiting for the next keystroke.

I deliberately do not tie that flag to the focused argument of OnChange. The picker passes !IsDuration there, so it can report an edit as unfocused, and today such an edit still reveals the button when there is a value. OnChange therefore sets clearActive to true whatever the argument is, and the only difference is that a disabled field is now excluded. For a disabled field holding "12", an OnChange call today gives IsVisible true; under the shared rule it gives false.

SetDisabled calls the same method after fading the other parts. Disabling a focused field hides its clear button immediately, and enabling it again restores the button if focus has not been lost and a value remains. The order of the conditions matters here: HasValue is abstract and may rely on a control that has not been built yet, so it is asked last, after clearActive. Disabling a field before layout stays safe because the method also returns without acting when clearBtn does not exist.

I keep the clearBtn instance after the option is turned off instead of setting it to null. It is reachable from field classes, and a detached button that someone still hides is harmless where a null one is not. Reusing it also keeps the tap wiring in a single place. The selector field overrides the clear handler and calls the base version, and since ButtonTapped still points at OnClearTapped, that path is untouched.

Tests should pin the order independence first: Help and HasClear set before and after AddControlRow must produce the same columns, the same button cells and the same control margin. They should then switch each option off and on twice to catch duplicated columns or drifting margins, including the layout with hasTitle false, where the buttons belong in row 0. Finally they should cover the clear rule for a disabled field with a value, for disabling and re-enabling during focus, and for an edit reported as unfocused.

@@ -45,12 +45,17 @@
 			set {
 				help = value;
 				helpBtn.IsVisible = !string.IsNullOrEmpty(value);
+				LayoutHelp();
 			}
 		}
 		public HintType Hint { set => SetHintType(value); }
 		public double HelpWd { get; set; }
 		public double HelpHt { get; set; }
-		public bool HasClear { get; set; }
+		/// <summary>
+		/// Whether the field offers a clear button. Can be set before or after the control row is
+		/// added; a later change also moves the control's right margin to fit.
+		/// </summary>
+		public bool HasClear { get => hasClear; set => SetHasClear(value); }
 
 		public enum ControlState {
 			Normal,
@@ -65,7 +70,18 @@
 		protected readonly DXLabel hintLbl;
 
 		private readonly bool custom;
-		private bool required, disabled;
+		private const int HelpColumnWd = 26;
+
+		private bool required, disabled, hasClear;
+		// Set by focus and edits, reset when focus is lost. It is tracked even without a clear
+		// button, so that one added later knows whether to show.
+		private bool clearActive;
+		// The help column exists from construction until a layout without help removes it.
+		private bool helpColumn = true;
+		private bool helpPlaced, clearPlaced;
+		// Both are set by AddControlRow; controlView is null until then.
+		private View controlView;
+		private int controlRow;
 		private string title, help;
 		private ControlState state;
 		private HintType hintType;
@@ -81,7 +97,7 @@
 				ColumnSpacing = 10;
 
 				AddStarColumn();
-				AddFixedColumn(26);
+				AddFixedColumn(HelpColumnWd);
 
 				titleLbl = new DXLabel {
 					FontResource = DXLabel.FontType.Roboto,
@@ -93,7 +109,7 @@
 				AddFixedRow(iphone ? 15 : 19);
 				Add(titleLbl, 0, 0);
 
-				// Created here but placed only by AddButtons; it is sticky, so its tapped look is
+				// Created here but placed only by LayoutHelp; it is sticky, so its tapped look is
 				// not reset after the tap.
 				helpBtn = new DXIconButton {
 					Resource = DXDevice.IsTablet ? "help" : "help_mobile",
@@ -150,42 +166,102 @@
 		public abstract bool IsValid();
 
 		protected void AddControlRow(View view, double height=DefaultControlHt, bool hasTitle=true) {
+			controlRow = hasTitle ? 1 : 0;
 			if (hasTitle) {
 				var rowDef = new RowDefinition {
 					Height = height > 0 ? new GridLength(height) : GridLength.Auto
 				};
-				RowDefinitions.Insert(1, rowDef);
-				Add(view, 0, 1);
-				AddButtons(1);
+				RowDefinitions.Insert(controlRow, rowDef);
+			}
+			Add(view, 0, controlRow);
+
+			// From here on, changes to HasClear and Help update the layout directly.
+			controlView = view;
+			LayoutClear();
+			LayoutHelp();
+		}
+
+		private void SetHasClear(bool hasClear) {
+			if (this.hasClear == hasClear) {
+				return;
+			}
+			double oldMargin = RightMargin;
+			this.hasClear = hasClear;
+			// Before the control row is added there is nothing to adjust; AddControlRow lays out
+			// the button, and the subclass can still read the new RightMargin.
+			if (controlView != null) {
+				ShiftControlMargin(RightMargin - oldMargin);
+				LayoutClear();
+			}
+		}
+
+		private void ShiftControlMargin(double delta) {
+			Thickness margin = controlView.Margin;
+			// Never below zero, as a control that reserved no space has none to give back.
+			double right = Math.Max(0, margin.Right + delta);
+			controlView.Margin = new Thickness(margin.Left, margin.Top, right, margin.Bottom);
+		}
+
+		private void LayoutClear() {
+			if (HasClear && !clearPlaced) {
+				// Created on first use and kept afterwards, so it can be placed again. It shares
+				// the control's cell, aligned to its end.
+				if (clearBtn == null) {
+					clearBtn = new DXIconButton {
+						IsVisible = false,
+						Resource = "cancel",
+						IconColor = DXStyle.Light1,
+						Size = 24,
+						Margin = 0,
+						Padding = 0,
+						Horizontal = LayoutOptions.End,
+						Vertical = LayoutOptions.Center,
+						IsSticky = false,
+						ButtonTapped = OnClearTapped
+					};
+				}
+				Add(clearBtn, 0, controlRow);
+				clearPlaced = true;
+			} else if (!HasClear && clearPlaced) {
+				Remove(clearBtn);
+				clearPlaced = false;
+			}
+			UpdateClearButton();
+		}
+
+		private void LayoutHelp() {
+			if (controlView == null) {
+				return;
+			}
+			// HasHelp is also true for an empty text, which keeps the column with a hidden button.
+			if (HasHelp) {
+				if (!helpColumn) {
+					ColumnDefinitions.Insert(1, new ColumnDefinition {
+						Width = new GridLength(HelpColumnWd)
+					});
+					helpColumn = true;
+				}
+				if (!helpPlaced) {
+					Add(helpBtn, 1, controlRow);
+					helpPlaced = true;
+				}
 			} else {
-				Add(view, 0, 0);
-				AddButtons(0);
-			}
-		}
-
-		private void AddButtons(int row) {
-			// HasClear must be set before AddControlRow, because clearBtn is created only here; it
-			// shares the control's cell, aligned to its end.
-			if (HasClear) {
-				clearBtn = new DXIconButton {
-					IsVisible = false,
-					Resource = "cancel",
-					IconColor = DXStyle.Light1,
-					Size = 24,
-					Margin = 0,
-					Padding = 0,
-					Horizontal = LayoutOptions.End,
-					Vertical = LayoutOptions.Center,
-					IsSticky = false,
-					ButtonTapped = OnClearTapped
-				};
-				Add(clearBtn, 0, row);
-			}
-			if (HasHelp) {
-				Add(helpBtn, 1, row);
-			} else {
+				if (helpPlaced) {
+					Remove(helpBtn);
+					helpPlaced = false;
+				}
 				// Without help, the help column is removed so the control spans the full width.
-				ColumnDefinitions.RemoveAt(1);
+				if (helpColumn) {
+					ColumnDefinitions.RemoveAt(1);
+					helpColumn = false;
+				}
+			}
+		}
+
+		private void UpdateClearButton() {
+			// HasValue is asked last, because the subclass may not have built its control yet.
+			if (HasClear && clearBtn != null) {
+				clearBtn.IsVisible = clearActive && !IsDisabled && HasValue();
 			}
 		}
 
@@ -220,6 +296,8 @@
 			if (helpBtn.Opacity > 0) {
 				helpBtn.Opacity = opacity;
 			}
+			// The clear button is hidden rather than faded while the control is disabled.
+			UpdateClearButton();
 		}
 		private void SetReadOnly(bool readOnly) {
 			// Passing false does nothing; it does not re-enable the control.
@@ -288,24 +366,21 @@
 		public virtual List<object> GetObjectList() { return null; }
 
 		protected virtual void OnFocus() {
-			if (HasClear) {
-				// On focus, the clear button appears only for a non-empty, enabled control.
-				clearBtn.IsVisible = HasValue() && !IsDisabled;
-			}
+			clearActive = true;
+			UpdateClearButton();
 			UpdateState(true);
 			MessagingCenter.Send(this, "FormControl.Focused");
 		}
 		protected void OnUnfocus() {
-			if (HasClear) {
-				clearBtn.IsVisible = false;
-			}
+			clearActive = false;
+			UpdateClearButton();
 			UpdateState(false);
 		}
 		public virtual void OnChange(bool focused=true) {
 			HasChanges = true;
-			if (HasClear) {
-				clearBtn.IsVisible = HasValue();
-			}
+			// An edit offers the clear button even when it is reported as unfocused.
+			clearActive = true;
+			UpdateClearButton();
 			// Custom controls skip UpdateState, as they have no title, line or hint to recolour.
 			if (!custom) {
 				UpdateState(focused);
